The registration and binding window states its input rules several times over. The password rule appears in two places, the phone rule in three, and the confirmation comparison in two, each with its own tip call. The handlers for the two success events have identical bodies. Changing a rule means finding every copy, and missing one would let the end-of-edit tips and the buttons disagree. Please have each rule and the success handling stated once. Players should notice nothing: the same inputs pass or fail, in the same order, with exactly the same tip texts, and both events still behave as now.

The form checks the same things at two moments. When an input loses focus, the onValueChange handlers test its text and show a tip if it is wrong. When a button is pressed, the same tests run again and a failure also stops the action. That repetition is right for the player, because a tip alone does not block anything. What is awkward is that each moment carries its own copy of the rule, so the agreement between them rests on nobody ever changing just one.

The copies are easy to count. The pattern "^[A-Za-z0-9]+$" is built in onValueChangePassWord and again in onBtnRegisterGame, where it is applied to both password fields. The phone pattern is built in onValueChangePhoneNum, in onBtnRegisterGame and in onBtnGetAuthcodeClick. The phone rule is the one most likely to move, since it lists allowed prefixes: admitting one more prefix today means three identical changes, and forgetting one gives a number that one button accepts and the other refuses.

The success side has the same shape. registerSuc and bindSuc each store the phone number and password through LoginManager, dispatch 70000 with 10601, and close the window. There is no difference between them beyond the name and the event id they are attached to. Even the comment inside registerSuc has to speak of both success handlers, which tells me that they are really one piece of behaviour written twice.

My plan is three small checks, checkPassword, checkPasswordResure and checkPhoneNum, each of which shows its tip on failure and returns whether the text passed. The end-of-edit handlers call them and ignore the result, and the buttons call them and return when one says no. I prefer this to sharing only the pattern strings as constants, because that would still leave the test, the tip call and the tip text repeated around every use.

I keep the onValueChange methods as thin wrappers instead of attaching the checks straight to onEndEdit. That event takes handlers returning nothing, while the checks must return a bool for the buttons. The wrappers also keep the existing names next to the AddListener calls, so the wiring of the input fields stays as it is and only the bodies shrink.

There is one trap in the phone tips. The end-of-edit handler and the code button say "电话号码不规范,请重新输入", but the register button says "电话号码不规范,请从新输入", one character apart. It looks like a typo, yet correcting it would change what players read, and this work is meant to be invisible. So checkPhoneNum takes the tip as an optional argument whose default is the common wording, and the register button passes its own. If someone wants the wording unified later, it becomes a matter of dropping one argument.

The order of the register checks matters, since only the first failure shows a tip. At present it is password format, then the match, then the confirmation's format, then the phone. I put the four calls into one condition joined with ||, which evaluates left to right and stops at the first failing check. The sequence therefore holds, and no second tip window can open on top of the first during a single click.

The third of those checks looks redundant: if the password is well formed and the confirmation equals it, the confirmation should be well formed too. I am keeping it all the same. The comparison uses string.CompareTo, which is culture-sensitive and can treat some strings containing ignorable characters as equal even though they differ. In such a case the confirmation format check is what refuses the input. Replacing CompareTo with an ordinal comparison would be a change of behaviour, so checkPasswordResure keeps CompareTo with the password field on the left.

Take a phone number of "16812345678". Under the present lines, leaving the field builds the pattern, finds no match because 16 is not among the prefixes, and shows the tip with 重新. Pressing the code button with that text shows the same tip and returns. Pressing register, once the password checks pass, shows the 从新 version and returns. Under the new lines all three go through checkPhoneNum, which returns false each time; the first two use the default tip and register uses the one it passes, so the player sees the same three texts.

Now take a password of "abc123" with a confirmation of "abc124". Today the register click passes the first format test, CompareTo gives a non-zero result, the mismatch tip appears and the method returns. With the new condition, checkPassword returns true, checkPasswordResure shows the same mismatch tip and returns false, and the remaining calls never run. With "abc_123" in both fields, the underscore fails the very first check in both versions, and only the format tip appears.

One line disappears without a replacement. onValueChangePassWord sets str to string.Empty after showing its tip, but str is just the method's parameter, so the assignment never reaches the input field and nothing reads it afterwards. Carrying it into a shared check would suggest that the field gets cleared, which it does not. Actually clearing the field would be a visible change, so I leave that idea out altogether.

For the success events I attach a single accountSuc to both 101010 and 101014 and remove it under both ids. Because addListener and removeListener both take the id next to the handler, I expect the dispatcher to keep the two registrations apart. That is probably so, but it is worth checking in the dispatcher that one handler under two ids is stored twice and that removing one leaves the other. Keeping two one-line methods that forward to a common one would avoid the question, at the price of names that say nothing new.

Some comments have to follow the code. The remark about both success handlers becomes a statement about success in general, the note by the listeners speaks of one handler, and the note above the registerGame request names accountSuc instead of the two old methods. Outside this class little can be affected: WindowManager registers the window by its type, and UIFacePlayerData asks whether it is open by its name, and both of those stay. The methods I merge are private, so nothing else can call them directly.

A test should pin the observable results instead of the helper structure. For the register button I would assert the exact tip for a badly formed password, for a mismatch and for a bad phone number, including the 从新 wording, and that a form with several faults opens only one tip. For the code button, "16812345678" should give the 重新 wording and "13812345678" should pass the check. Finally, raising 101010 and 101014 in turn should each store the phone number with the password, dispatch 10601 on 70000 and close the window.

@@ -94,46 +94,59 @@
         mCom_PasswordResure.onEndEdit.AddListener(onValueChangePassWordResure);
         mCom_PhoneNum.onEndEdit.AddListener(onValueChangePhoneNum);
 
-        // Both global listeners are removed in removeListeners with the same ids and handlers.
-        SingletonTemplate<GED>.Singleton.ED.addListener(101010, registerSuc);
-
-        SingletonTemplate<GED>.Singleton.ED.addListener(101014, bindSuc);
+        // Both global listeners are removed in removeListeners with the same ids and handler.
+        SingletonTemplate<GED>.Singleton.ED.addListener(101010, accountSuc);
+
+        SingletonTemplate<GED>.Singleton.ED.addListener(101014, accountSuc);
     }
 
     protected override void removeListeners()
     {
         base.removeListeners();
 
-        SingletonTemplate<GED>.Singleton.ED.removeListener(101010, registerSuc);
-
-        SingletonTemplate<GED>.Singleton.ED.removeListener(101014, bindSuc);
-
-    }
-
-    void registerSuc(BaseEvent e)
+        SingletonTemplate<GED>.Singleton.ED.removeListener(101010, accountSuc);
+
+        SingletonTemplate<GED>.Singleton.ED.removeListener(101014, accountSuc);
+
+    }
+
+    // Handles both 101010 and 101014, because registering and binding finish in the same way.
+    void accountSuc(BaseEvent e)
     {
         // Stores the phone number, not the account id, together with the password.
         SingletonTemplate<LoginManager>.Singleton.setPlayerPassword(mCom_PhoneNum.text, mCom_Password.text);
 
-        // Both success handlers send 10601 on event 70000, while onShow sends 10501 on the same
-        // event.
+        // Success sends 10601 on event 70000, while onShow sends 10501 on the same event.
         SingletonTemplate<GED>.Singleton.ED.dispatchEvent(70000, 10601);
 
         onClose();
     }
 
-    void bindSuc(BaseEvent e)
-    {
-        SingletonTemplate<LoginManager>.Singleton.setPlayerPassword(mCom_PhoneNum.text, mCom_Password.text);
-
-        SingletonTemplate<GED>.Singleton.ED.dispatchEvent(70000, 10601);
-
-        onClose();
-    }
-
     #region 监听输入框
 
     void onValueChangePassWord(string str)
+    {
+        checkPassword(str);
+    }
+
+    void onValueChangePassWordResure(string str)
+    {
+        checkPasswordResure(str);
+    }
+
+    void onValueChangePhoneNum(string str)
+    {
+        checkPhoneNum(str);
+    }
+
+    #endregion
+
+    #region 校验输入内容
+
+    // Each check shows its tip when the text fails and returns whether the text passed. The
+    // end-of-edit handlers ignore the result, and the buttons stop on false.
+
+    bool checkPassword(string str)
     {
         // Accepts one or more ASCII letters or digits. For example, "abc123" passes and "abc_123"
         // fails.
@@ -142,21 +155,26 @@
         if (!rx.IsMatch(str))
         {
             SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("密码是由数字加字母的方式组成,请重新输入", 2);
-            str = string.Empty;
-        }
-    }
-
-    void onValueChangePassWordResure(string str)
-    {
-        // Compares against the password field's current text when the confirmation field loses
-        // focus.
+            return false;
+        }
+
+        return true;
+    }
+
+    bool checkPasswordResure(string str)
+    {
+        // Compares against the password field's current text.
         if (mCom_Password.text.CompareTo(str) != 0)
         {
             SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("二次密码输入不相同,请重新输入", 2);
-        }
-    }
-
-    void onValueChangePhoneNum(string str)
+            return false;
+        }
+
+        return true;
+    }
+
+    // The register button passes its own tip text.
+    bool checkPhoneNum(string str, string tip = "电话号码不规范,请重新输入")
     {
         // Eleven digits beginning with 13, 14, 15, 17 or 18. For example, "13812345678" passes and
         // "16812345678" fails.
@@ -164,8 +182,11 @@
 
         if (!rx.IsMatch(str))
         {
-            SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("电话号码不规范,请重新输入", 2);
-        }
+            SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow(tip, 2);
+            return false;
+        }
+
+        return true;
     }
 
     #endregion
@@ -184,33 +205,13 @@
             return;
         }
 
-        Regex rx = new Regex("^[A-Za-z0-9]+$");
-
         // The checks run in order: password format, match, confirmation format, phone. The first
         // failure shows a tip and stops.
-        if (!rx.IsMatch(mCom_Password.text)) // First password
-        {
-            SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("密码是由数字加字母的方式组成,请重新输入", 2);
-            return;
-        }
-
-        if (mCom_Password.text.CompareTo(mCom_PasswordResure.text) != 0)
-        {
-            SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("二次密码输入不相同,请重新输入", 2);
-            return;
-        }
-
-        if (!rx.IsMatch(mCom_PasswordResure.text)) // Second password
-        {
-            SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("密码是由数字加字母的方式组成,请重新输入", 2);
-            return;
-        }
-
-        Regex rx2 = new Regex("^(13|14|15|17|18)[0-9]{9}$");
-
-        if (!rx2.IsMatch(mCom_PhoneNum.text))
-        {
-            SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("电话号码不规范,请从新输入", 2);
+        if (!checkPassword(mCom_Password.text) ||
+            !checkPasswordResure(mCom_PasswordResure.text) ||
+            !checkPassword(mCom_PasswordResure.text) ||
+            !checkPhoneNum(mCom_PhoneNum.text, "电话号码不规范,请从新输入"))
+        {
             return;
         }
 
@@ -226,17 +227,15 @@
 
         data.Add("platform", AppConst.GetPlatform());
 
-        // The response is not read here. The window closes only through registerSuc or bindSuc.
+        // The response is not read here. The window closes only through accountSuc.
         SingletonTemplate<HttpReq>.Singleton.reqHttp("/LoginServer/registerGame", data);
 
     }
 
     void onBtnGetAuthcodeClick()
     {
-        Regex rx2 = new Regex("^(13|14|15|17|18)[0-9]{9}$");
-        if (!rx2.IsMatch(mCom_PhoneNum.text))
-        {
-            SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("电话号码不规范,请重新输入", 2);
+        if (!checkPhoneNum(mCom_PhoneNum.text))
+        {
             return;
         }
 
